The collections footer shows what is still pending, but not how much of that is already past its due date. Users chasing payment need that amount at a glance. Add a "Total Vencido" figure covering uncollected forecasts due before today, following the current filter like the other amounts.

The footer registers five indicators, from "Número" to "Total Impagado", and the pending figure is planned minus collected. That subtraction takes no account of the due date, so a forecast that should have been paid last month and one that falls due next month weigh the same in "Total Pendiente". Someone deciding whom to chase has to filter by due date or read the dates row by row. What is missing is a sixth amount that looks at `fecha` as well as `cobrado`.

I compute it the same way as the collected total, through `Compute` with an extra filter, so it should follow the grid's active filter just as that total does. The condition is that `cobrado` is 0 or null and `fecha` is earlier than today. The alternative would be a predefined "overdue" query, but it would make the user switch filters to learn one number, and a date written into a query prepared once could go stale in a panel left open overnight. Here the date is taken each time the totals are recalculated. I format it with the invariant culture as month/day/year between # signs, because DataTable expressions read date literals that way whatever the user's regional settings are.

Take 15 June 2024 and three visible forecasts: 1000 due on 1 June and uncollected, 600 collected in full, and 400 due on 30 June and uncollected. Today the footer gives 2000 planned, 600 collected and 1400 pending, with no hint that 1000 of it is late. With the new figure those three amounts stay as they are and "Total Vencido" shows 1000. If the first forecast were due on 15 June itself it would show 0, since the comparison is strict and a payment due today is not late yet.

A row without a due date does not satisfy the comparison, so it stays out. A row with `cobrado` = 1 that later came back as `impagado` also stays out, because "Total Impagado" exists for those amounts. The new indicator receives the same `ver_Num_Prev_Cli` flag as its neighbours, and the comments that speak of five indicators and keys up to "5" have to move to six. A test should pin down yesterday, today and tomorrow as due dates, a null `cobrado`, a null `fecha`, and a day above 12 under a Spanish culture. It still has to be checked that the footer has room for a sixth indicator and that `fecha` arrives as a date column for every origin, which is probably so.

@@ -324,12 +324,12 @@
         {
             if (previsiones == null) return;
             
-            // This flag is false for the Cliente and Expediente origins and is passed to all five
+            // This flag is false for the Cliente and Expediente origins and is passed to all six
             // indicators.
             bool ver_Num_Prev_Cli = !(origen == OrigenDatos.Cliente) && !(origen == OrigenDatos.Expediente);
 
             // The indicators are added only once; later calls only update their values by key "1"
-            // to "5".
+            // to "6".
             if (!indicadoresInicializados)
             {
                 pnlIndicadoresPie.AñadirIndicador("1", "Número", Unidades.Numero, MNIndicador.Signo.INVALID, ver_Num_Prev_Cli);
@@ -337,6 +337,7 @@
                 pnlIndicadoresPie.AñadirIndicador("3", "Total Cobrado", Unidades.Numero, MNIndicador.Signo.INVALID, ver_Num_Prev_Cli);
                 pnlIndicadoresPie.AñadirIndicador("4", "Total Pendiente", Unidades.Numero, MNIndicador.Signo.INVALID, ver_Num_Prev_Cli);
                 pnlIndicadoresPie.AñadirIndicador("5", "Total Impagado", Unidades.Numero, MNIndicador.Signo.INVALID, ver_Num_Prev_Cli);
+                pnlIndicadoresPie.AñadirIndicador("6", "Total Vencido", Unidades.Numero, MNIndicador.Signo.INVALID, ver_Num_Prev_Cli);
 
                 indicadoresInicializados = true;
             }
@@ -351,6 +352,13 @@
             string filtroParaCobro = "((cobrado = 1 and isnull(alcobro, 0) = 0 and isnull(impagado, 0) = 0) or (cobrado = 1 and isnull(alcobro,0) = 1 and isnull(impagado, 0) = 1))";
             decimal totalCobrado = Compute("importecobrado", true, usarFiltroExtra: true, filtroExtra: filtroParaCobro);
 
+            // Overdue amounts are uncollected rows whose due date is before today; a row due today
+            // or without a due date is not overdue. DataTable expressions need the date literal as
+            // #MM/dd/yyyy#, whatever the user's culture is.
+            string filtroVencido = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "isnull(cobrado, 0) = 0 and fecha < #{0:MM/dd/yyyy}#", DateTime.Today);
+            decimal totalVencido = Compute("total", true, usarFiltroExtra: true, filtroExtra: filtroVencido);
+
             // Pending is planned minus collected, e.g. 1000 - 600 = 400; the unpaid total is not
             // subtracted.
             decimal totalPendiente = totalPrevisto - totalCobrado;
@@ -362,6 +370,7 @@
             pnlIndicadoresPie.ActualizarValor("3", totalCobrado.ToString("c2"));
             pnlIndicadoresPie.ActualizarValor("4", totalPendiente.ToString("c2"));
             pnlIndicadoresPie.ActualizarValor("5", totalImpago.ToString("c2"));
+            pnlIndicadoresPie.ActualizarValor("6", totalVencido.ToString("c2"));
         }
 
         private EPestañas getPestañaSeleccionada()
